When Henry bumps his fists in the gorilla activation, a shockwave ring spreads across the ground, but enemies standing inside it are untouched. The move reads as an area hit and does nothing to the area. The wave should deal light damage to nearby enemies and shove them away, reaching as far as the visible ring, without triggering on-hit item effects, so that activating while surrounded buys some room.

The class comment promises that the state rings out with "sound, light and a shockwave", but the shockwave is only a picture. At the clang the code draws muzzle rings, flashes a light and spawns a ground ring at `characterBody.footPosition` with the literals `0.4f` and `6f`, then applies hitstop and camera shake. Nothing in that stretch touches another body. The literals are probably the ring's starting and final radius, so the player sees a wave about six units wide that has no effect on anyone it passes.

I want the wave to be a real hit where the ring is already spawned, and RoR2's `BlastAttack` fits that. It takes a centre, a radius, an outward force and a bonus force, and it handles team filtering. The alternative is to gather nearby bodies by hand and push each one, which means repeating the filtering and the networking that `BlastAttack` already does. I centre it on the foot position, the same point as the ring, and feed both from a single `shockRadius` of 6, so that tuning one cannot leave the other behind. The ring therefore gets the same value it gets today.

The effects have to play on every instance of the state, but the hit must not be fired by each of them, or one activation would strike several times in multiplayer. I guard only the blast with `base.isAuthority` and leave the visuals unguarded. The `clanged` flag is presumably what keeps the burst to one firing per activation, and the blast belongs in that same burst. `AttackerFiltering.NeverHitSelf` keeps Henry from hurting himself even when friendly fire is on. The proc coefficient is zero because this is a buff activation with a shove attached, and it should not become a cheap way to trigger on-hit items. Falloff is `None`, so an enemy near the rim gets the same push as one at the centre.

Take an enemy five units from Henry's feet. Today the clang, which falls at 0.47 × 0.3846154, about 0.18 seconds, leaves it exactly where it stands with full health. With the blast it takes damage equal to `damageStat` times 1, doubled or so if the crit roll succeeds, and receives 1200 of outward force plus 400 upward. An enemy ten units away is outside the radius and is unaffected either way, unless it is large enough for its hurtbox to reach inside. The force is a fixed amount, so heavy enemies will probably move much less than light ones, which suits a shove.

Damage, push and lift are public static fields beside `baseDuration` and `clangPercent`, so balancing them stays in one place. The class comment should also say what the wave now does. A check in game should pin down that one activation hits an enemy inside the ring exactly once, both as host and as a remote client, that allies and Henry himself take nothing, and that an enemy well outside the ring is left alone. The force values are my starting guess and still need tuning by feel.

@@ -11,11 +11,18 @@
 
 namespace EvriNia.Survivors.Henry.SkillStates
 {
-    // Grants the overdrive buff, then rings out with sound, light and a shockwave.
+    // Grants the overdrive buff, then rings out with sound, light and a shockwave that hurts
+    // nearby enemies a little and shoves them away.
     public class GorillaActivate : BaseSkillState
     {
         public static float baseDuration = 0.47f;
         public static float clangPercent = 0.3846154f;
+        // Reach of the shockwave, shared by the ground ring and the hit so that they match.
+        public static float shockRadius = 6f;
+        public static float shockDamageCoefficient = 1f;
+        // Outward push, and the extra upward push that lifts targets off the ground.
+        public static float shockForce = 1200f;
+        public static float shockLift = 400f;
         private float duration;
         private bool clanged;
 
@@ -66,7 +73,27 @@
                 KingMuzzleRing.At(p, fwd, 0.1f, 0.9f, 0.18f, blood, 0.04f);
 
                 if (l) KingLightFade.Flash(l, Vector3.zero, blood, 30f, 8f, 0.25f);
-                KingGroundRing.Spawn(characterBody.footPosition, 0.4f, 6f, 0.35f, blood, 0.12f);
+                KingGroundRing.Spawn(characterBody.footPosition, 0.4f, shockRadius, 0.35f, blood, 0.12f);
+
+                // Every instance plays the effects, but only the authority fires the hit.
+                if (base.isAuthority)
+                {
+                    BlastAttack shock = new BlastAttack();
+                    shock.attacker = gameObject;
+                    shock.inflictor = gameObject;
+                    shock.teamIndex = TeamComponent.GetObjectTeam(gameObject);
+                    shock.attackerFiltering = AttackerFiltering.NeverHitSelf;
+                    shock.position = characterBody.footPosition;
+                    shock.radius = shockRadius;
+                    shock.falloffModel = BlastAttack.FalloffModel.None;
+                    shock.baseDamage = this.damageStat * shockDamageCoefficient;
+                    shock.crit = base.RollCrit();
+                    shock.baseForce = shockForce;
+                    shock.bonusForce = Vector3.up * shockLift;
+                    // No procs: this is a shove, not a way to trigger on-hit items.
+                    shock.procCoefficient = 0f;
+                    shock.Fire();
+                }
 
                 KingHitstop.Apply(GetModelAnimator(), 0.06f);
                 KingAssets.Shake(transform.position, 0.8f, 0.15f, 30f);
